SumPaidAmounts does more work per row than it needs to. For every row of the select it asks again whether the caller wants a total, converts its result arrays again, and fetches columns by name. In total mode it also checks on each row whether a date has already been stored. None of these answers change while the rows are being read, so the cost grows with the number of payments. Settle them once per call and keep the row loop lean. The amounts, dates, their order and the return values must stay exactly as they are for every caller.

SumPaidAmounts walks a select and fills two arrays, one with amounts and one with dates. It has two modes. When the fourth argument is missing or NIL, every row contributes one amount and one date. When it is supplied, the amounts are added into nSuma and only the first row's date is kept. The row loop is the only part of the function whose cost grows with the data, so that is where I look for savings.

Inside that loop, the mode is decided afresh on each pass through lbaSuma.IsNil, although nothing in the loop assigns lbaSuma. The arrays are held as __Usual values, so each AAdd first casts back to __Array. In total mode, Len(aUhrDatum) is called on every row just to learn whether the first row has been handled yet. Each of these is small, but all of them repeat an answer that is already known before the first row.

The column access is probably the largest item. FIELDGET receives FieldNames._suma and FieldNames._datprev, so the server most likely has to match a name against its columns on every call. In list mode that is two matches per row. The column layout of one executed select does not change between rows, so the lookup only needs to happen once.

I therefore ask the select for the two positions with FieldPos just before reading rows, and pass those positions to FIELDGET. FieldPos belongs to the same data server family as FIELDGET, and I keep its result in a __Usual, which suits FIELDGET's argument whether the library hands back a number or a usual. If a select lacks one of the columns, the position is probably zero and FIELDGET should then complain much as it does for an unknown name. That case is worth checking against the library, because it is the one place where the two forms could differ.

For the mode, I compute one bool, lSpolu, from the argument count and x[3], and split the reading into two loops. The condition is y >= 4 && !x[3].IsNil, which is exactly the negation of the present test: fewer than four arguments or an explicit NIL means a list, anything else means a total. A fourth argument of false still asks for a total, as it does now, because only NIL is tested and never the value.

Two short loops repeat the EoF and Skip scaffolding, and I accept that. The alternative is a single loop with the bool tested inside, which would be shorter but would keep the branch and the first-date check in the per-row path. With two loops each body says only what its mode needs, and the total can be added to aUhrSuma at the end of its own branch instead of behind a second test of the mode.

Summing in the database would be faster still for the total mode, but the statement arrives ready-made from the caller as the first argument. Rewriting arbitrary SQL text here would be fragile, and the first row's date depends on the order that the statement gives. So the function keeps reading the rows itself and only the work around each read shrinks.

The first date needs some care. Today it is taken inside the loop, so it is only taken if there is a current row. I read it ahead of the summing loop under its own EoF check, before any Skip, so it still comes from the first row and an exhausted cursor still adds no date. An empty result is probably turned away just before this point anyway, but I prefer not to lean on that. The one shift in order is that the first date is now read before the first amount, which matters only if reading or converting that amount throws.

The arrays become plain __Array locals, created where the arguments are unpacked. The present code reads x[1] and x[2] into locals and then overwrites both with fresh empty arrays at the start of the try, so the values passed in are never used. Creating the arrays directly drops that detour and removes the cast on each AAdd. The copy back into the caller's slots still works, since an __Array is already assigned to a __Usual in the present lines. The comments about missing arguments and fresh arrays have to follow this move.

Take two rows with amounts 10 and 15 and a fourth argument supplied. Under the present lines the loop tests lbaSuma twice, calls Len twice, adds to nSuma twice and ends with aUhrSuma {25} and the first row's date in aUhrDatum. Under the new lines the mode is settled beforehand, the date is read once, the loop does two additions and two skips, and the arrays hold the same 25 and the same date.

Take the same rows with three arguments. At present there are three mode tests, four array casts and four fetches by name, giving {10, 15} and both dates in row order. Afterwards there are two FieldPos calls and four fetches by position, with the same two entries in each array. With only two rows the saving is nothing much; the lookups stay at two however many rows come back, and that is the point.

Callers use the returned value as a __Usual and pass their arguments as an array, so the signature and the params handling stay as they are. A test should pin down both modes over several rows, an explicit NIL and an explicit false as the fourth argument, a single-row select, and a select whose first date differs from later ones, so that a wrong row for the date shows up. It should also reuse arrays that already hold entries, to confirm that old contents never leak into the result.

@@ -2,7 +2,8 @@
  * Runs SQL selects over the shared connection held in Global.Functions and hands results back
  * through by-reference arguments. SumPaidAmounts either lists every row's amount and date, or
  * totals the amounts and keeps only the first date, depending on whether a fourth argument is
- * supplied. KontrolPriradeniaNedopl runs AktualizujVymer and a pairing check in that order. Both
+ * supplied. The mode and the column positions are settled once per call, before the rows are
+ * read. KontrolPriradeniaNedopl runs AktualizujVymer and a pairing check in that order. Both
  * return false to tell the caller to stop.
  */
 using System;
@@ -23,24 +24,23 @@
             int y;
             SQLSelect oIbaSql;
             __Float nSuma;
+            __Usual uPosSuma;
+            __Usual uPosDatum;
 
-            // Arguments are positional and optional, and any missing one reads as NIL, so a call
-            // with no arguments passes NIL as the statement.
+            // Arguments are positional and optional. A call with no arguments passes NIL as the
+            // statement, and a missing or NIL fourth argument asks for the row-by-row list.
             y = x?.Length ?? 0;
             __Usual stmtSELECT = y < 1 ? __Usual._NIL : x[0];
-            __Usual aUhrSuma = y < 2 ? __Usual._NIL : x[1];
-            __Usual aUhrDatum = y < 3 ? __Usual._NIL : x[2];
-            __Usual lbaSuma = y < 4 ? __Usual._NIL : x[3];
+            bool lSpolu = y >= 4 && !x[3].IsNil;
+
+            // Fresh empty arrays replace whatever the caller passed in, and the finally block
+            // copies them back into x[1] and x[2] when those slots exist, even after an early
+            // return.
+            __Array aUhrSuma = new __Array(new __Usual[0]);
+            __Array aUhrDatum = new __Array(new __Usual[0]);
 
             try
             {
-                // Fresh empty arrays replace whatever the caller passed in, and the finally block
-                // copies them back into x[1] and x[2] when those slots exist, even after an early
-                // return.
-                aUhrSuma = new __Array(new __Usual[0]);
-                aUhrDatum = new __Array(new __Usual[0]);
-                nSuma = (__Float)0;
-
                 oIbaSql = new SQLSelect(stmtSELECT, Global.Functions.oSpojenie1);
 
                 oIbaSql.Execute();
@@ -60,31 +60,38 @@
                     return false;
                 }
 
-                while (!oIbaSql.EoF)
+                // The columns are looked up by name once, and the rows are then read by position.
+                uPosSuma = oIbaSql.FieldPos(FieldNames._suma);
+                uPosDatum = oIbaSql.FieldPos(FieldNames._datprev);
+
+                if (!lSpolu)
                 {
-                    // With no fourth argument, each row adds one entry to each array. Otherwise
-                    // rows of 10 and 15 give aUhrSuma {25}, and aUhrDatum holds only the first
-                    // row's date.
-                    if (lbaSuma.IsNil)
+                    // With no fourth argument, each row adds one entry to each array.
+                    while (!oIbaSql.EoF)
                     {
-                        XSharp.RT.Functions.AAdd((__Array)aUhrSuma, oIbaSql.FIELDGET(FieldNames._suma));
-                        XSharp.RT.Functions.AAdd((__Array)aUhrDatum, oIbaSql.FIELDGET(FieldNames._datprev));
+                        XSharp.RT.Functions.AAdd(aUhrSuma, oIbaSql.FIELDGET(uPosSuma));
+                        XSharp.RT.Functions.AAdd(aUhrDatum, oIbaSql.FIELDGET(uPosDatum));
+                        oIbaSql.Skip();
                     }
-                    else
+                }
+                else
+                {
+                    // Rows of 10 and 15 give aUhrSuma {25}, and aUhrDatum holds only the first
+                    // row's date, which is read before the cursor moves.
+                    nSuma = (__Float)0;
+
+                    if (!oIbaSql.EoF)
                     {
-                        nSuma += (__Float)oIbaSql.FIELDGET(FieldNames._suma);
-
-                        if (XSharp.RT.Functions.Len(aUhrDatum) == 0)
-                        {
-                            XSharp.RT.Functions.AAdd((__Array)aUhrDatum, oIbaSql.FIELDGET(FieldNames._datprev));
-                        }
+                        XSharp.RT.Functions.AAdd(aUhrDatum, oIbaSql.FIELDGET(uPosDatum));
                     }
 
-                    oIbaSql.Skip();
-                }
-                if (!lbaSuma.IsNil)
-                {
-                    XSharp.RT.Functions.AAdd((__Array)aUhrSuma, nSuma);
+                    while (!oIbaSql.EoF)
+                    {
+                        nSuma += (__Float)oIbaSql.FIELDGET(uPosSuma);
+                        oIbaSql.Skip();
+                    }
+
+                    XSharp.RT.Functions.AAdd(aUhrSuma, nSuma);
                 }
 
 
